When the payment service sends a callback with a nonzero error, or one whose action is missing, unreadable or unknown, handling ends in an exception and the service gets no result body. Answer these callbacks with a normal response instead. A callback reporting an error should pass the usual field and signature checks, then be answered as already cancelled, naming the transaction and repeating the reported error, without touching the payment. A bad action should be answered as a request error. Failed completions should also carry a note saying why; today they have only a code. Successful answers must stay as they are.

The callback entry point reads the posted form into a dictionary and calls ValidateResponseError before it looks at anything else. That method throws an InvalidOperationException as soon as the error field parses to a nonzero integer. The service that sent the callback therefore gets whatever the surrounding layer makes of an exception, probably a generic failure status, and not the result code and note that the rest of this class takes care to build.

The action has the same problem. GetAction returns a Result that already holds a proper RequestError and a message, but the entry point calls Unwrap on it, which presumably throws when there is an error. An action that parses but matches neither handler runs into the NotSupportedException in the last switch arm. In both cases the class knows exactly what is wrong and has a code for it, yet leaves by exception.

The third gap is milder. When completion fails, the response carries the transaction id, the merchant id, the confirm id and a code, but its ErrorNote is never set. An unlisted processor outcome and a wrong amount differ only by number. I count this as the same need: a callback that goes wrong deserves an answer that explains itself.

The first decision is where the reported error gets handled. The easiest move is to keep the check at the top of the entry point and return a response there. I reject that, because at that point nothing has been parsed, so the answer could not name the transaction, and nothing has been verified either. Both handlers have the parsed ids in hand once the signature check is past, so that is where the check belongs, right before the processor is consulted.

This placement sets the precedence. A flagged callback with a missing field gets the field's own error, one with a wrong signature gets the signature error, and only a well-formed signed one gets the cancelled answer. Today all three throw. I am content with this order, since a flagged callback now follows the same rules as any other and needs no second path through the parsing.

For the code I choose TransactionAlreadyCancelled. The prepare handler already uses it for a payment in an error state, and among the codes this class uses it is the only one that says the payment will not go ahead. RequestError would suggest that the callback itself was malformed, which it is not. Every nonzero number maps to the same code, because the present check makes no distinction between them either, and the number itself survives in the note.

Take a signed completion callback with error set to -5 and error_note set to "Insufficient funds". Under the present lines the dictionary is built, ValidateResponseError parses -5, and the exception carries both the number and that note. Under the new lines the fields are read, the signature is compared, and GetReportedError returns an Error with the cancelled code and a message in the same wording as the exception had. The response carries that code and message along with the click transaction id, the merchant transaction id and the confirm id if one was sent. No PaymentEvent is created.

For a second example, take a form whose action is "abc". Now GetAction produces "'action' parameter is invalid." and Unwrap is called on that failed result. Afterwards the same text travels back as the ErrorNote beside RequestError. A numeric action that neither handler covers keeps its message, that the action is not supported, but as a note and not as an exception text.

An unrouted callback belongs to neither handler, so I have to pick a response type for it. ClickError needs a type it can construct, and whether the shared base response can be constructed is something I would have to check. I use the prepare response, the first step of the exchange, with its identifying fields left at their defaults. That is the shape ClickError already gives a prepare callback with a bad field.

Building the failures directly in the handlers would work, but ClickError cannot help there, as it sets only the code and the note. I prefer two small builders, one per response type, that take the ids and an Error. The prepare builder leaves MerchantPrepareId unset on purpose, since nothing has been prepared and a random number there would suggest otherwise. The completion builder serves both the reported error and the processor failures, so those two answers cannot drift apart.

For the completion notes I map from the result code and not from the processor's outcome. The outcome is already translated in the switch just above, and a second switch over the same outcomes would have to be kept in step with it. Not found, already completed and invalid amount get their own sentence, and everything else falls to a general one, which matches the UserDataUpdateError fallback. The codes do not change. The success response keeps the same fields and leaves its note unset, and I write the Success code out there because nothing else can reach that return any more.

Dropping the exceptions also drops a trace. Whoever catches them today, probably the controller that takes this provider in its constructor, may log them. I therefore log a warning with the transaction id and the message when a reported error is answered. It is a warning and not an error because a payer backing out is an ordinary event. Unrouted callbacks go through ClickError, which already logs. Any code that relies on catching these particular exceptions from the callback method would notice the difference, so that is worth checking.

Some limits are deliberate. An error field that is absent, non-numeric or zero still counts as no error, just as it does now. The payment on our side is not marked as failed; it is left untouched, as it is today when the exception cuts handling short. Recording a cancellation would need an event type whose existence and meaning I would have to confirm first, and it is a separate decision about payment state. The comments at the top of the class and on the handlers describe the old flow, so they have to change as well.

Tests should pin down both handlers with a signed callback reporting -5: the cancelled code, the ids, the number in the note, and no call to the processor. The same callback with a wrong signature should get the signature error, and with error set to 0 or "abc" it should go through normally. Missing, non-numeric and unknown actions should each return an OK result holding RequestError. For completion, each failing outcome should give its code with a non-empty note, and a success should serialise exactly as it does now.

@@ -2,11 +2,12 @@
  * Connects store payments to the Click payment service in two directions. Outgoing, CreateAsync
  * builds a hosted payment URL from the configured service and merchant ids, the amount and the
  * payment intent, with an optional QR image of that URL. Incoming, HandleCallbackAsync reads the
- * posted form into a dictionary, throws if the callback reports a nonzero error, and dispatches on
- * the action value to the prepare or complete handler. Both handlers parse each field through
- * small Result-returning getters, rebuild the MD5 signature from those fields and the secret key,
- * and only then consult the payment processor, turning any failure into a response that carries a
- * Click result code.
+ * posted form into a dictionary and dispatches on the action value to the prepare or complete
+ * handler; a missing, unreadable or unknown action is answered with a request error. Both handlers
+ * parse each field through small Result-returning getters, rebuild the MD5 signature from those
+ * fields and the secret key, and then look at the error field: a callback that reports a nonzero
+ * error is answered as cancelled. Only the remaining callbacks reach the payment processor, and
+ * any failure becomes a response that carries a Click result code.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel.DataAnnotations;
@@ -82,17 +83,18 @@
         // Each form field becomes one string; a key sent more than once becomes its values joined
         // with commas by StringValues.ToString.
         var data = form.ToDictionary(pair => pair.Key, pair => pair.Value.ToString());
-        // Runs before any parsing, so a callback flagged with an error produces an exception
-        // instead of a Click response body.
-        ValidateResponseError(in data);
+
+        // Without a readable action there is no handler to pick, so the callback is answered here.
+        var action = GetAction(in data);
+        if (action.Error is not null)
+        {
+            return CreateUnroutedResult(action.Error);
+        }
 
         // The numeric action selects the handler and is also handed on, because it is one of the
-        // signed fields.
-        var action = GetAction(in data).Unwrap();
-
-        // Unknown action values throw NotSupportedException rather than returning a Click error
-        // code.
-        return action switch
+        // signed fields. A reported error is left to the handlers, which check the signature first
+        // and can name the transaction in their answer.
+        return action.Value switch
         {
             (int)ClickPaymentAction.Prepare => new OkObjectResult(
                 await CreatePrepareCallback((int)ClickPaymentAction.Prepare, data, context.RequestAborted)
@@ -100,7 +102,9 @@
             (int)ClickPaymentAction.Complete => new OkObjectResult(
                 await CreateCompleteCallback((int)ClickPaymentAction.Complete, data, context.RequestAborted)
             ),
-            _ => throw new NotSupportedException($"Action '{action}' is not supported.")
+            _ => CreateUnroutedResult(
+                new Error(ClickResultCode.RequestError, $"Action '{action.Value}' is not supported.")
+            )
         };
     }
 
@@ -161,8 +165,8 @@
 
     /// <summary>
     /// Fields are checked one at a time and the first failure returns an error response, so later
-    /// fields are never read; the signature is checked next, and only a signed request reaches
-    /// ValidatePaymentAsync.
+    /// fields are never read; the signature is checked next, then the reported error, and only a
+    /// signed request that reports no error reaches ValidatePaymentAsync.
     /// </summary>
     private async Task<ClickPaymentPrepareResponse> CreatePrepareCallback(
         int action,
@@ -225,6 +229,15 @@
         if (validateSign.Error is not null)
         {
             return ClickError<ClickPaymentPrepareResponse>(validateSign.Error);
+        }
+
+        // A callback that reports an error is answered here, so no payment is looked up for it.
+        var reportedError = GetReportedError(in query);
+        if (reportedError is not null)
+        {
+            _logger.LogWarning("Prepare of transaction {0} reports an error. {1}", clickTransId.Value, reportedError.Message);
+
+            return CreatePrepareFailure(clickTransId.Value, merchantTransId.Value, reportedError);
         }
 
         var validationResult = await PaymentProcessor.ValidatePaymentAsync(merchantTransId.Value, cToken);
@@ -273,8 +286,8 @@
 
     /// <summary>
     /// Same parse, sign and respond pattern as prepare, but it also requires merchant_prepare_id
-    /// and accepts an optional merchant_confirm_id, and on a valid signature it records a Completed
-    /// payment event instead of only validating.
+    /// and accepts an optional merchant_confirm_id, and on a valid signature without a reported
+    /// error it records a Completed payment event instead of only validating.
     /// </summary>
     private async Task<ClickPaymentCompleteResponse> CreateCompleteCallback(
         int action,
@@ -350,6 +363,20 @@
             return ClickError<ClickPaymentCompleteResponse>(validateSign.Error);
         }
 
+        // A callback that reports an error must never complete the payment, so it is answered
+        // before any payment event is created.
+        var reportedError = GetReportedError(in query);
+        if (reportedError is not null)
+        {
+            _logger.LogWarning("Completion of transaction {0} reports an error. {1}", clickTransId.Value, reportedError.Message);
+
+            return CreateCompleteFailure(
+                clickTransId.Value,
+                merchantTransId.Value,
+                merchantConfirmId.Value,
+                reportedError);
+        }
+
         // TransactionTime is the parsed sign_time; with DateTimeStyles.None its Kind is
         // Unspecified, so no time-zone conversion happens.
         var paymentEvent = new PaymentEvent
@@ -372,13 +399,23 @@
             _ => ClickResultCode.UserDataUpdateError
         };
 
+        // The code alone does not say why the payment was not completed, so a note goes with it.
+        if (result is not ClickResultCode.Success)
+        {
+            return CreateCompleteFailure(
+                clickTransId.Value,
+                merchantTransId.Value,
+                merchantConfirmId.Value,
+                new Error(result, GetCompletionErrorNote(result)));
+        }
+
         // MerchantConfirmId echoes the received value, or null when the field was absent.
         return new ClickPaymentCompleteResponse()
         {
             ClickTransId = clickTransId.Value,
             MerchantTransId = merchantTransId.Value.ToString(),
             MerchantConfirmId = merchantConfirmId.Value,
-            Error = result
+            Error = ClickResultCode.Success
         };
     }
 
@@ -491,15 +528,25 @@
         return value;
     }
 
-    private static void ValidateResponseError(in Dictionary<string, string> query)
-    {
-        // An absent, non-numeric or zero error field passes; "-5" throws, and a missing error_note
-        // becomes empty text in the message.
-        if (query.TryGetValue("error", out var errorString) && int.TryParse(errorString, out var error) && error != 0)
-        {
-            query.TryGetValue("error_note", out var errorNote);
-            throw new InvalidOperationException("Click response has an error: " + errorString + ". Error note: " + errorNote);
-        }
+    /// <summary>
+    /// Reads the error that the callback itself reports, or null when it reports none. Every
+    /// reported number maps to TransactionAlreadyCancelled, because the payment will not go ahead;
+    /// the number is kept in the message.
+    /// </summary>
+    private static Error? GetReportedError(in Dictionary<string, string> query)
+    {
+        // An absent, non-numeric or zero error field counts as no error.
+        if (!query.TryGetValue("error", out var errorString) || !int.TryParse(errorString, out var error) || error == 0)
+        {
+            return null;
+        }
+
+        // A missing error_note becomes empty text in the message.
+        query.TryGetValue("error_note", out var errorNote);
+
+        return new Error(
+            ClickResultCode.TransactionAlreadyCancelled,
+            "Click response has an error: " + errorString + ". Error note: " + errorNote);
     }
 
     private static Result<DateTime> GetSignTime(in Dictionary<string, string> query)
@@ -581,4 +628,57 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Answers a callback that no handler can take. The prepare response is used as the first step
+    /// of the exchange, with its identifying fields left at their defaults.
+    /// </summary>
+    private OkObjectResult CreateUnroutedResult(Error error)
+    {
+        return new OkObjectResult(ClickError<ClickPaymentPrepareResponse>(error));
+    }
+
+    /// <summary>
+    /// MerchantPrepareId stays at its default, because nothing has been prepared.
+    /// </summary>
+    private static ClickPaymentPrepareResponse CreatePrepareFailure(long clickTransId, Guid merchantTransId, Error error)
+    {
+        return new ClickPaymentPrepareResponse()
+        {
+            ClickTransId = clickTransId,
+            MerchantTransId = merchantTransId.ToString(),
+            Error = error.Code,
+            ErrorNote = error.Message
+        };
+    }
+
+    /// <summary>
+    /// Shared by reported errors and by processor failures, so both name the transaction alike.
+    /// </summary>
+    private static ClickPaymentCompleteResponse CreateCompleteFailure(
+        long clickTransId,
+        Guid merchantTransId,
+        long? merchantConfirmId,
+        Error error)
+    {
+        return new ClickPaymentCompleteResponse()
+        {
+            ClickTransId = clickTransId,
+            MerchantTransId = merchantTransId.ToString(),
+            MerchantConfirmId = merchantConfirmId,
+            Error = error.Code,
+            ErrorNote = error.Message
+        };
+    }
+
+    private static string GetCompletionErrorNote(ClickResultCode code)
+    {
+        return code switch
+        {
+            ClickResultCode.TransactionNotFound => "Payment is not found.",
+            ClickResultCode.TransactionAlreadyConfirmed => "Payment is already completed.",
+            ClickResultCode.InvalidPaymentAmount => "Payment amount is invalid.",
+            _ => "Payment could not be updated."
+        };
+    }
 }
